The select-all checkbox of a test section only matches its phases when the section comes straight out of `FromDefinition`. `Phases` is a public collection, but any card added, removed, replaced or cleared later is not wired to the section, and the header is not recomputed. A section can then show "all phases checked" while a disabled phase sits in the list. Clicking the header in that state does the opposite of what the user expects. The header should match the current phases after every change to the collection, however the change is made.

Today the section keeps its header checkbox, `AllPhasesChecked`, in step with the phase cards through two paths. `OnChildEnabledChanged` recomputes the header when a card's `IsEnabled` changes. It is reached because each card's `EnabledChanged` points at it. `OnAllPhasesCheckedChanged` pushes a header change down to every card. The shared `_suppressCascade` flag stops either path from setting off the other.

The trouble is where the wiring happens. `EnabledChanged` is assigned only inside the object initializer in `FromDefinition`, and the header is computed once, after the loop, by hand. The comment there says so: "Adding cards does not update the header, so AllPhasesChecked is recomputed after the loop." `Phases` is a public `ObservableCollection<PhaseCardViewModel>` with no hook on it. So a card that enters it any other way is never wired, and adding, removing or clearing cards leaves the header where it was.

A concrete case shows the effect. A section holds two enabled phases, so `AllPhasesChecked` is true. A third card with `IsEnabled` false is added to `Phases`. Nothing recomputes the header, and it stays true while one phase is disabled. If the user now clicks the header to re-enable everything, it goes to false. `OnAllPhasesCheckedChanged` then disables all three phases, which is the reverse of what the user wanted. Toggling that third card also never reaches the section, because its `EnabledChanged` was never assigned. The reverse case goes wrong too. Take three phases with one disabled, so the header is false. After the disabled one is removed, the header stays false even though every remaining phase is enabled.

A card moved from one section into another has a related flaw. It keeps the callback of the first section, so toggling it recomputes the wrong header, and the header of the section that now holds it never updates.

The fix belongs at the collection itself, not at each caller. I subscribe to `Phases.CollectionChanged` in a constructor. Whenever cards come in, I wire each one to the section and then recompute the header. Doing it there covers every way a card can arrive: `FromDefinition`, code elsewhere in the view models, or a future reorder. No caller has to remember a second step.

The handler reads `e.NewItems`. It is filled for Add, Replace and Move, and null for Remove and Reset. `Clear` raises Reset without listing the old items, so I do not try to unwire anything from `OldItems`. For removals and resets the handler simply recomputes the header from what remains. Reassigning `EnabledChanged` on a card that already points at this section, as happens on Move, is harmless.

A card that leaves the section keeps its callback. If it is toggled later, it recomputes this section's header from the cards still in `Phases`. That gives the correct value and only wastes a little work. Nulling the callback would need a reliable list of old items, which Reset does not provide. It would also mean assuming the property accepts null, so I leave it.

The recompute itself moves into a small private helper, `SyncHeaderFromPhases`. It keeps the existing guard: return if `_suppressCascade` is set, otherwise set it, assign `AllPhasesChecked = Phases.All(p => p.IsEnabled)`, and clear it in a `finally`. `OnChildEnabledChanged` becomes a one-line call into the helper and keeps its signature, including the unused parameter, so `EnabledChanged` can still be assigned from the method group. The collection handler calls the same helper. Recomputing under suppression matters just as much here as before. Without it, setting the header to false because one added card is disabled would run the cascade and disable every other card.

`FromDefinition` simplifies as a result. The card initializer no longer assigns `EnabledChanged`. `section.Phases.Add(card)` now does the wiring, and it happens after the initializer has already set `IsEnabled`, so building a card still does not call back into the section. I update the comment above the initializer to say that. The block at the end that flipped `_suppressCascade` by hand and assigned the header goes away, because every `Add` has already synced it. Its last sync runs after the last card. That also removes the one spot where the flag was set and cleared without a `finally`.

The zero-phase case needs a look. With no phases, the loop adds nothing and no collection event fires. `AllPhasesChecked` keeps its field default of `true`, which is what `All()` over an empty sequence gave before. If a populated section is cleared later, the Reset event recomputes `All()` over an empty collection and the header becomes true, as the comment in the handler says. Before, a cleared section kept whatever the header last showed.

The cost is one `All()` pass per added card during construction, so building a section is quadratic in its phase count. Sections hold a handful of phases, so that does not matter. Batching the recompute would mean bringing back the separate step this change is meant to remove.

Callers see the same results as before. `FromDefinition(t, ShowOperationValues)` still returns a section whose header matches its phases and whose cards call back into it, and `Tests` in the panel view model is unaffected. The new public parameterless constructor replaces the implicit one, so `new TestSectionViewModel { ... }` still compiles. `OnChildEnabledChanged` keeps its name and signature.

A few things should be pinned down by tests, all starting from a section built from a definition with two enabled phases. Adding a disabled card should turn the header false, leave the other two cards enabled, and make later toggles of that card move the header. Removing the only disabled card should turn the header true. Clearing should leave it true. Moving a card from one section into another should make its toggles update the new section's header. Finally, clicking the header after any of these should still cascade to every current phase.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZALVOLIX.Models;
@@ -27,7 +28,10 @@
     internal TestDefinition? Source { get; set; }
 
     // Called by PhaseCardViewModel.EnabledChanged to keep the header in sync.
-    internal void OnChildEnabledChanged(PhaseCardViewModel _)
+    internal void OnChildEnabledChanged(PhaseCardViewModel _) => SyncHeaderFromPhases();
+
+    // Recomputes the header from the current phases without cascading back into them.
+    private void SyncHeaderFromPhases()
     {
         // A child change made by the header cascade below must not recompute the header mid-loop,
         // or AllPhasesChecked would flip back after the first disabled phase.
@@ -56,6 +60,28 @@
     // ------------------------------------------------------------------
     public ObservableCollection<PhaseCardViewModel> Phases { get; } = new();
 
+    public TestSectionViewModel()
+    {
+        // Every card that enters Phases, however it gets there, is wired to this section, and
+        // every change to the collection re-syncs the header.
+        Phases.CollectionChanged += OnPhasesCollectionChanged;
+    }
+
+    private void OnPhasesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Add, Replace and Move carry the incoming cards in NewItems; Remove and Reset (Clear)
+        // carry none, and only the header has to be recomputed for them.
+        if (e.NewItems is not null)
+        {
+            foreach (PhaseCardViewModel card in e.NewItems)
+                card.EnabledChanged = OnChildEnabledChanged;
+        }
+
+        // Recomputed with the cascade suppressed, so the phases keep their own IsEnabled values.
+        // With zero phases, All() is true and the header ends up checked.
+        SyncHeaderFromPhases();
+    }
+
     // ------------------------------------------------------------------
     // Factory — builds the whole section from the loaded TestDefinition.
     // showValues controls whether the phase cards display their operation values.
@@ -73,9 +99,9 @@
     };
 
     /// <summary>
-    /// Each phase is built as a card with its send, ready and receive values. Cards are wired to
-    /// the section through EnabledChanged before they are added, and the header is synced once at
-    /// the end.
+    /// Each phase is built as a card with its send, ready and receive values. Adding a card to
+    /// Phases wires it to the section through EnabledChanged and re-syncs the header, so the
+    /// header matches the phases after the last card without a separate step.
     /// </summary>
     public static TestSectionViewModel FromDefinition(TestDefinition test, bool showValues)
     {
@@ -91,8 +117,8 @@
 
         foreach (var phase in test.Phases)
         {
-            // IsEnabled is set in the initializer while EnabledChanged is still unassigned, so
-            // building the card does not call back into the section.
+            // EnabledChanged stays unassigned until the card is added to Phases, so setting
+            // IsEnabled here does not call back into the section.
             var card = new PhaseCardViewModel
             {
                 Name               = phase.Name,
@@ -101,7 +127,6 @@
                 ResultText         = phase.Enabled ? "–" : "disabled",
                 ShowOperationValues = showValues,
                 Source             = phase,
-                EnabledChanged     = section.OnChildEnabledChanged,
             };
 
             // Sends → row 1, Value taken from the model.
@@ -133,16 +158,12 @@
                 });
             }
 
-            // Adding cards does not update the header, so AllPhasesChecked is recomputed after the
-            // loop. With zero phases, All() is true and the header stays checked.
+            // Adding the card wires it and recomputes AllPhasesChecked with the cascade
+            // suppressed, so the phases keep their own IsEnabled values. With zero phases the
+            // header keeps its default and stays checked.
             section.Phases.Add(card);
         }
 
-        // Header checkbox reflects whether every phase is enabled. It is set with the cascade
-        // suppressed, as a child change sets it, so the phases keep their own IsEnabled values.
-        section._suppressCascade = true;
-        section.AllPhasesChecked = section.Phases.All(p => p.IsEnabled);
-        section._suppressCascade = false;
         return section;
     }
 }
